Subtitle effects ignore the size of the text they decorate. The outline, the drop shadow and the background box use fixed distances, so at large font sizes the outline is a hairline, the shadow barely shows and the box looks cramped, which is when viewers most need the contrast. Make all three grow in proportion to the size actually drawn. Text of 24 and below, including everything in the mini player, should look as it does now. Entering or leaving the mini player should also restyle the current subtitle at once, even while playback is paused.

The overlay draws an outline by placing copies of the same text under the coloured one, each shifted through its margin. The shifts come from StrokeOffsets, which holds four diagonal pairs of plus or minus one. The shadow is a single copy shifted by 1 and 2, and the background box has a padding of 12 and 6 with a corner radius of 6. None of these numbers looks at the font size, although StyledText has the configured size in a local variable.

Fixed distances only suit one range of sizes. At 24 a shift of 1 is about four percent of the letter height, which reads as an outline. At 48 the same shift is about two percent, and the glyph strokes underneath are roughly twice as heavy, so the outline nearly disappears. Someone who picks large subtitles probably does so to read from a distance, which is exactly when the contrast has to hold up.

The order of work in Rebuild stands in the way of a simple fix. StyledText builds the whole control tree from the configured size, and only afterwards does Rebuild shrink the text for the mini player, by walking the finished tree with SetFontSize. So while the effects are being laid out, the size that will really be drawn is not yet known.

If I scaled the effects inside StyledText and left that order alone, the mini player would get worse. A configured 48 becomes 31.2 after the factor of 0.65 and is clamped to 20. Effects derived from 48 would have a shift of 2 around text of 20, a tenth of the letter height, with a box padded by 24 at each side. Teaching SetFontSize to repair margins, padding and corner radius as well would mean recognising each effect again from its controls, which is fragile.

I therefore settle the size first. EffectiveFontSize takes the configured size and the mini flag and returns the size to draw, with the same factor and the same limits of 12 and 20 as today. Rebuild passes the result into StyledText, so text and effects start from one number. SetFontSize then has no work left and goes, along with the scale variable and the Fullscreen constant, whose only other use is multiplying the bottom clearance of 130 by one.

The geometry hangs on one value, the effect unit, which is the font size divided by 24 and never less than 1. I choose 24 as the reference because the present distances look reasonable there, and the existing example in the comments already uses that size. The floor matters because a shift below one unit would probably blur into the antialiasing of small letters. It also means that every size up to 24 keeps its present distances exactly.

At 48 in the full player, the first outline copy has a margin of (1, 1, -1, -1) under the present lines. Under the new ones the unit is 2 and that margin becomes (2, 2, -2, -2). The background box goes from a padding of 12 and 6 to 24 and 12, and its corner radius from 6 to 12. For the shadow at 36 the unit is 1.5, so the margin moves from (1, 2, -1, -2) to (1.5, 3, -1.5, -3).

The mini player shows the other half. A configured 48 is drawn at 20 today with one-unit effects. With the new order the size is still 20, and 20 divided by 24 is below 1, so the unit stays at 1 and the effects match the present ones. Because the upper limit of 20 lies under the reference of 24, no mini player subtitle can reach a larger unit, whatever size is configured. A configured 24 gives 15.6 there, as it does now.

Wider outlines need more than the four diagonals. As the shift grows, the diagonal copies move apart, and at the end of a narrow stem there can be a notch that neither copy covers. WideStrokeOffsets adds the four straight directions to fill it. I use that set only when the unit is above 1. Below that the four copies are enough, and an overlay that rebuilds on every CurrentTime notification should not carry four extra text blocks without a reason.

An outline drawn from glyph geometry with a pen would be the cleaner technique in principle. It would, however, take the outline case out of the text blocks used by the other effects, and wrapping, trimming and alignment would have to be reproduced by hand. Stacked copies are already how this control works, and the margins cancel from side to side, so a larger shift does not change the width a copy is measured with. I stay with them.

The second gap is in the property filter. Rebuild reads IsMiniPlayer for the font size and for the margins, yet the filter does not list it. During playback the next CurrentTime notification hides this, but with the video paused the subtitle keeps the size and clearance of the previous mode until something else changes. Adding the property to the filter closes that. It relies on the view model raising a notification for IsMiniPlayer, which it probably does but which still has to be checked.

Some consequences are worth knowing. A bigger box padding leaves less width for the text, so a long cue at a large size with the background effect may wrap earlier than it does today. Fractional units such as 1.5 are probably snapped to device pixels by the layout, and since opposite shifts are exact negatives of each other the outline should stay even. The Margin of 6 above and below the outline panel stays fixed, so the subtitle does not shift on the screen.

Nothing changes for the rest of the program. The subtitle settings panel uses FromHex for its colour swatches, and the player view creates the overlay and hands it a DataContext; both keep working as they are, because the parameterless constructor and FromHex keep their form. The new helpers and the changed signature of StyledText are private, so no caller has to follow.

Tests should pin the boundary as well as the growth. At 24 the outline should still be four copies shifted by 1, at 48 eight copies shifted by 2, each time with the coloured text as the last child. In the mini player a configured 48 should give text of 20 with one-unit shifts, and the box should keep its padding of 12 and 6. A last case should change only IsMiniPlayer, leave CurrentTime alone, and expect both the font size and the bottom margin to follow.

@@ -2,10 +2,10 @@
  * Renders the subtitle cue for the player's current time as styled text in CueHost, rebuilding it
  * from scratch whenever the attached view model reports a change to time, cues or subtitle
  * settings. OnDataContextChanged moves the change subscription to the new view model. Rebuild
- * looks up the cue and builds a control tree through StyledText and MakeText. It then sets
- * alignment and margins, and shrinks the font in the mini player. Effects are drawn by stacking
- * copies of the same text with offset margins inside a Panel, where later children paint over
- * earlier ones.
+ * looks up the cue, settles the font size for the current player mode and builds a control tree
+ * through StyledText and MakeText. It then sets alignment and margins. Effects are drawn by
+ * stacking copies of the same text with offset margins inside a Panel, where later children paint
+ * over earlier ones; their distances grow with the font size that is drawn.
  */
 using System;
 using Avalonia;
@@ -24,9 +24,17 @@
 /// </summary>
 public partial class SubtitleOverlay : UserControl
 {
-    // 描边用（Style=1）的偏移
+    // Font size at which one effect unit equals one layout unit; larger text gets larger effects.
+    private const double EffectReferenceSize = 24.0;
+
+    // 描边用（Style=1）的偏移, in effect units
     private static readonly (double DX, double DY)[] StrokeOffsets =
         { (1, 1), (-1, -1), (1, -1), (-1, 1) };
+
+    // Outline offsets for large text: the four straight directions fill the notches that widely
+    // spaced diagonal copies would leave at the ends of narrow strokes.
+    private static readonly (double DX, double DY)[] WideStrokeOffsets =
+        { (1, 1), (-1, -1), (1, -1), (-1, 1), (1, 0), (-1, 0), (0, 1), (0, -1) };
 
     private VideoPlayerViewModel? _vm;
 
@@ -52,6 +60,7 @@
         // 只在字幕内容或样式相关属性变化时重建，其余属性通知不需要经过这里
         if (e.PropertyName is nameof(_vm.CurrentTime)
             or nameof(_vm.CurrentCues)
+            or nameof(_vm.IsMiniPlayer)
             or nameof(_vm.SubtitleFontSizePt)
             or nameof(_vm.SubtitleSyncOffset)
             or nameof(_vm.SubtitlePositionIndex)
@@ -77,12 +86,10 @@
         // stays blank.
         if (_vm is null || CurrentCue() is not { Text.Length: > 0 } cue) return;
 
-        Control textSurface = StyledText(cue.Text);
         bool mini = _vm.IsMiniPlayer;
-        // In the mini player the configured size is scaled by 0.65 and later clamped; at full size
-        // the configured size is used unchanged.
-        double scale = mini ? 0.65 : 1.0;
-        const double Fullscreen = 1.0;
+        // The size is settled before the tree is built, so the effects are laid out for the text
+        // that is really drawn and not for the configured size.
+        Control textSurface = StyledText(cue.Text, EffectiveFontSize(_vm.SubtitleFontSizePt, mini));
 
         textSurface.HorizontalAlignment = HorizontalAlignment.Center;
         textSurface.VerticalAlignment = _vm.SubtitlePositionIndex switch
@@ -93,7 +100,7 @@
         };
 
         const double HPad = 12; // 与文字两侧的 padding 一致
-        double botClear = 130 * Fullscreen;     // 底部控制栏的避让区域(全屏)；位置 0 为底部
+        double botClear = 130;     // 底部控制栏的避让区域(全屏)；位置 0 为底部
         double botMini = 76;
 
         // Index 1 centers the text with only horizontal padding. Index 2 leaves room at the top.
@@ -109,61 +116,58 @@
             _ => new Thickness(HPad, 0, HPad, mini ? botMini : botClear)
         };
 
+        CueHost.Children.Add(textSurface);
+    }
+
+    /// <summary>
+    /// Font size that is drawn: the configured size in the full player; in the mini player 0.65 of
+    /// it, kept between 12 and 20.
+    /// </summary>
+    private static double EffectiveFontSize(double configured, bool mini)
+    {
         // Example: 24 × 0.65 = 15.6 is kept as is, while 40 × 0.65 = 26 is clamped to 20.
-        if (scale != Fullscreen) SetFontSize(textSurface, Math.Clamp(_vm.SubtitleFontSizePt * scale, 12.0, 20.0));
-
-        CueHost.Children.Add(textSurface);
-    }
-
-    /// <summary>把图层内所有字幕的字号统一改掉（只需要改 TextBlock 的 FontSize）。</summary>
-    private static void SetFontSize(Control content, double size)
-    {
-        // Walks the tree that StyledText builds; any control other than a TextBlock, a Panel or a
-        // Border with a child is left unchanged.
-        switch (content)
-        {
-            case TextBlock tb:
-                AppFontScale.SetFixed(tb, TextElement.FontSizeProperty, size);
-                break;
-            case Panel p:
-                foreach (var child in p.Children) SetFontSize(child, size);
-                break;
-            case Border b when b.Child is { } c:
-                SetFontSize(c, size);
-                break;
-        }
-    }
+        return mini ? Math.Clamp(configured * 0.65, 12.0, 20.0) : configured;
+    }
+
+    /// <summary>
+    /// Length of one effect unit for a drawn font size. It never falls below 1, so small text keeps
+    /// a visible outline and shadow; 48 gives 2.
+    /// </summary>
+    private static double EffectUnit(double fontSize) => Math.Max(1.0, fontSize / EffectReferenceSize);
 
     /// <summary>按"字幕效果"选项装扮文字（用叠放的文字模拟描边 / 投影）。</summary>
-    private Control StyledText(string text)
+    private Control StyledText(string text, double fontSize)
     {
         // The null-forgiving access relies on Rebuild having already returned early when the view
         // model is null.
-        double fontSize = _vm!.SubtitleFontSizePt;
-        Color color = FromHex(_vm.SubtitleColorHex);
+        Color color = FromHex(_vm!.SubtitleColorHex);
+        double unit = EffectUnit(fontSize);
 
         switch (_vm.SubtitleEffectIndex)
         {
             case 1: // 描边（4 方向偏移的描边色文字垫到文字下面）
                 IBrush stroke = StrokeBrush(_vm.SubtitleColorHex);
                 var strokePanel = new Panel { Margin = new Thickness(0, 6) };
-                foreach ((double dx, double dy) in StrokeOffsets)
+                // The extra directions are only worth their text blocks once the outline is wider
+                // than one layout unit.
+                foreach ((double dx, double dy) in unit > 1.0 ? WideStrokeOffsets : StrokeOffsets)
                 {
-                    // Margins of (dx, dy, -dx, -dy) shift each copy by one unit without changing
-                    // its size, surrounding the text with outline copies in four diagonal
-                    // directions.
-                    strokePanel.Children.Add(MakeText(text, fontSize, stroke, new Thickness(dx, dy, -dx, -dy)));
+                    // Margins of (x, y, -x, -y) shift each copy without changing its size,
+                    // surrounding the text with outline copies.
+                    double x = dx * unit, y = dy * unit;
+                    strokePanel.Children.Add(MakeText(text, fontSize, stroke, new Thickness(x, y, -x, -y)));
                 }
 
-                // The colored copy is added last so it paints over all four stroke copies.
+                // The colored copy is added last so it paints over all stroke copies.
                 strokePanel.Children.Add(MakeText(text, fontSize, new SolidColorBrush(color), default));
                 return strokePanel;
 
             case 2: // 投影（黑色硬投影垫到文字下面）
                 var shadowPanel = new Panel { Margin = new Thickness(0, 6) };
-                // The shadow copy is shifted 1 right and 2 down, and the colored text is added
-                // after it so it lies on top.
-                shadowPanel.Children.Add(MakeText(text, fontSize, PlayerPanelKit.Black(0.85), new Thickness(1, 2, -1, -2)));
+                // The shadow copy is shifted 1 unit right and 2 units down, and the colored text is
+                // added after it so it lies on top.
+                shadowPanel.Children.Add(MakeText(text, fontSize, PlayerPanelKit.Black(0.85),
+                    new Thickness(unit, 2 * unit, -unit, -2 * unit)));
                 shadowPanel.Children.Add(MakeText(text, fontSize, new SolidColorBrush(color), default));
                 return shadowPanel;
 
@@ -171,8 +175,8 @@
                 return new Border
                 {
                     Background = PlayerPanelKit.Black(0.55),
-                    CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(12, 6),
+                    CornerRadius = new CornerRadius(6 * unit),
+                    Padding = new Thickness(12 * unit, 6 * unit),
                     Child = MakeText(text, fontSize, new SolidColorBrush(color), default)
                 };
 
